The HUD tests mostly check where a timed motion ends: the song-name banner back at x 10, a heart fully grown, the time ring at 1.25 after six frames, a time alert after fifteen frames. A motion that reaches the right end point at the wrong pace still passes. Examples are a slide that skips its halfway step, a grow that starts late and then overshoots, or a rise that only catches up at the end. The tests should also check each of these motions partway through, at frame counts where the rates already set in the tests give exact values.

Each test here sets rates so that the arithmetic comes out in round numbers: Q is a quarter second, the song banner steps 2.5 per frame, hearts grow at 4 per second, and the time ring spans 1.5 in scale over 3 seconds. The assertions mostly sample the end of each motion, though. The song-name block runs five frames and then two, and asserts only 5 and then 10. The heart grow runs fifteen frames straight to Vector3.one. The time alert is sampled once, after fifteen frames. So the rate is only checked in aggregate, and a motion with the right total but the wrong steps would not fail.

I want to add checkpoints inside these motions, at places the existing comments already describe. I won't invent new behaviour to test. The song-name comment says the call takes the first step to 7.5, one frame reaches 5, four frames hold it, and two more slide it back to 10. I can split the frames to match that sentence: one frame, then 5; four frames, still 5; one frame, then 7.5; one more, then 10. The 7.5 on the way back is the new fact pinned. It follows from the step of songSlideRate × Q = 2.5 that the test itself sets.

For the hearts, the comment says a full grow takes 15 frames of F at 4 per second, and the scale is 0 right after SetCurrentHearts(2). That means the first grow step comes on the first frame, not on the call. If it came later, fourteen steps of 4/60 would not yet reach 1. After six frames the scale should be 4 × 6/60 = 0.4. The per-frame values are sums of 4/60, so I compare with three decimal places, the way the alert scale check already does. Nine more frames then complete the fifteen, and the existing Vector3.one check stays.

The time ring already has one midpoint: six frames, 1.5 seconds, gives 2 - 0.75 = 1.25. That value fixes the pace at 0.5 scale per second. It also shows that the call itself takes no step, because a step on the call would give 1.125. I split the first six frames into three and three. At 0.75 seconds the scale is 2 - 0.375 = 1.625, which is exact in binary floating point, so a plain equality is fine. This catches a ring that eases rather than moves linearly, which the single midpoint cannot.

For the time alerts, the existing check after fifteen frames expects alert 0 at y 2.75 and an alpha between 0.5 and 0.54. The upper bound leaves room for the fade lagging a frame. I split that into six frames and then nine. At six frames, alert 0 should have risen 0.1 to y 2.6. Its alpha should lie between 1 - 2 × 6/60 = 0.8 and the one-frame-lag value of about 0.833, so 0.8 to 0.84, keeping the same kind of slack. After the full fifteen frames I also check alert 2, the one that took healthAlertOffset and sat at y 1.5. It should have risen by the same 0.25 to 1.75 and faded like alert 0. This confirms the offset only shifts where the alert starts, not how it moves. I read its y with three-decimal precision. It starts from 1.5 rather than 2.5, so its float sums need not match the exact 2.75 that alert 0 hits.

I leave the earlier alert and the life alert's position alone. Nothing in the test fixes where a life alert starts, so any value I asserted there would be a guess. For the same reason I don't touch the second time-ring camera.

None of this loosens an existing check. Every current assertion keeps its value and runs at the same total frame count as before, because each split adds up to the old count: 1 + 4 = 5, 1 + 1 = 2, 6 + 9 = 15, 3 + 3 = 6, and 6 + 9 = 15. The comments stay true. I add short ones at each new checkpoint with the arithmetic behind the number.

The result is a set of tests that catch a pace error as well as a wrong end point. Each new value comes straight from rates the tests already set.

@@ -78,9 +78,15 @@
 		// frames hold it for the show time, and two more slide it back to 10.
 		hud.ShowSongName("ONE");
 		Assert.Equal(7.5f, hud.songNameObject.transform.localPosition.x);
-		Host.Frames(5, Q);
+		Host.Frame(Q);
 		Assert.Equal(5f, hud.songNameObject.transform.localPosition.x);
-		Host.Frames(2, Q);
+		// It holds at 5 through the show time, the next four frames.
+		Host.Frames(4, Q);
+		Assert.Equal(5f, hud.songNameObject.transform.localPosition.x);
+		// The first step back lands halfway, at 7.5, and the second at 10.
+		Host.Frame(Q);
+		Assert.Equal(7.5f, hud.songNameObject.transform.localPosition.x);
+		Host.Frame(Q);
 		Assert.Equal(10f, hud.songNameObject.transform.localPosition.x);
 		hud.ShowMidgameNewHighScore(Difficulty.NORMAL);
 		Host.Frames(2, Q);
@@ -126,7 +132,10 @@
 		h.SetMaxHearts(2);
 		h.SetCurrentHearts(2);
 		Assert.Equal(0f, full[1].transform.localScale.x);
-		Host.Frames(15, F);
+		// Six frames in, the grow has reached 4 × 6/60 = 0.4; nine more complete it.
+		Host.Frames(6, F);
+		Assert.Equal(0.4f, full[1].transform.localScale.x, 3);
+		Host.Frames(9, F);
 		Assert.Equal(Vector3.one, full[1].transform.localScale);
 		// Losing both hearts blinks them white for lifeLossBlinkTime 0.1, six frames, before the
 		// palette colour returns.
@@ -235,9 +244,16 @@
 		Assert.Equal(new Vector3(1, 1.5f, 0), pool.pooledTextMeshs[2].transform.localPosition);
 		// In 15 frames the text rises 0.25 at movement 1 per second and fades by 2 × 0.25 = 0.5
 		// from alpha 1.
-		Host.Frames(15, F);
+		// Six frames in, it has risen 0.1 and faded by about 2 × 0.1.
+		Host.Frames(6, F);
+		Assert.Equal(2.6f, pool.pooledTextMeshs[0].transform.localPosition.y, 3);
+		Assert.InRange(pool.pooledTextMeshs[0].color.a, 0.8f, 0.84f);
+		Host.Frames(9, F);
 		Assert.Equal(new Vector3(1, 2.75f, 0), pool.pooledTextMeshs[0].transform.localPosition);
 		Assert.InRange(pool.pooledTextMeshs[0].color.a, 0.5f, 0.54f);
+		// The alert that took healthAlertOffset moves the same way, from 1.5 up to 1.75.
+		Assert.Equal(1.75f, pool.pooledTextMeshs[2].transform.localPosition.y, 3);
+		Assert.InRange(pool.pooledTextMeshs[2].color.a, 0.5f, 0.54f);
 		// By 35 frames the alpha of 1 - 2 × 35/60 is below zero, and every pooled text is inactive
 		// again.
 		Host.Frames(20, F);
@@ -279,7 +295,10 @@
 		// frame later.
 		ring.TimeRingActivate(1, new Vector3(1, 2, 0), 3f);
 		Assert.Equal(Scene5.Palette(0, 8), ((SpriteRenderer)ring.timeRingCam1.renderer).color);
-		Host.Frames(6, Q);
+		// The shrink is linear: at 0.75 seconds, 3 frames, it is 2 - 0.375 = 1.625.
+		Host.Frames(3, Q);
+		Assert.Equal(1.625f, ring.timeRingCam1.transform.localScale.x);
+		Host.Frames(3, Q);
 		Assert.Equal(1.25f, ring.timeRingCam1.transform.localScale.x);
 		Host.Frames(6, Q);
 		Assert.True(ring.IsActive(1));
